A mistake in a format string should not turn a logging call into a crash. Today a message whose placeholders do not match its arguments, such as Error("{0} {1}", "only one"), throws FormatException out of Error, Info or Warn. That usually happens in a catch or shutdown path, so the exception being reported is lost and a new one escapes instead. Such calls should still log something at their level: the raw format string, the reason it could not be formatted, and the arguments that were passed. Correct calls must produce exactly the text they produce today.

Every formatted overload of Error, Info and Warn ends up in one of the private Log overloads. When a logger exists, each of them calls String.Format directly. The comment above the params version already says that String.Format throws FormatException when a placeholder has no matching argument, and nothing catches it. The exception comes out of the public call. The typical callers are error handlers that log an exception inside a catch block. A bad format there replaces the failure being handled with an unrelated FormatException, and the original message is never logged.

I want a mismatched format to degrade into a diagnostic line rather than an exception. The line goes to the same category the caller asked for. It holds the format string as written, the FormatException's message and the arguments. That keeps the information the caller meant to record, shows the bug in the format string to whoever reads the log, and leaves the caller's control flow alone.

The try/catch belongs around String.Format only, not around _logger.Log. If the logger call sat inside the try, a FormatException raised by the logger implementation would be swallowed and relabelled as a bad format, and that would hide a different bug. So each overload formats into a local string inside the try. The catch rebuilds the local, and the single _logger.Log call comes after. I catch FormatException and nothing else. A null format or a null params array still throws ArgumentNullException, and a throwing ToString on an argument still propagates. Those are different mistakes, and I do not want to change their behaviour here.

The fixed one-to-three argument overloads exist to avoid allocating a params array, so the fast path has to keep that property. The shared fallback helper takes an object array. Only the catch branches build that array, so a well-formed call allocates exactly what it does today. The helper turns each argument into text, writing "null" for null entries and treating a null array as empty. It joins them with ", " and wraps everything in one fixed sentence. I build that sentence with String.Format on a constant format, which cannot fail for a mismatch. String.Join over a string array needs nothing beyond System, which is already imported.

I considered validating the format ahead of time by counting placeholders. That duplicates the parser in String.Format, gets escaped braces and alignment specifiers wrong, and costs time on every call. Catching the exception that String.Format already raises is simpler and exact. It also costs nothing on the correct path.

Take Error("{0} {1}", "only one"). Today it binds to the one-argument overload and throws FormatException from String.Format. With the change it logs, at Error level, Malformed log format "{0} {1}" (followed by the exception's message in parentheses); arguments: [only one]. Calls that are already correct, like Info("{0} of {1}", 1, 2), still log "1 of 2". Warn("{0}{1}{2}{3}", "a", "b", "c", "d") goes through the params path and still logs "abcd". Calls with one plain string still bind to the unformatted overload, so "braces {0} stay" keeps passing through untouched. A call that passes too many arguments, such as a warning with a stray exception and no placeholder, formats without error today and still does. Its extra argument is still dropped, because String.Format does not treat that as a mismatch.

Two comments become wrong and need updating. The class header should say that a mismatched format is logged in raw form instead of throwing. The note above the params Log call should describe the fallback rather than only the throw. When the locator returned null the whole body is still skipped, so nothing is formatted and nothing can fail.

The program already makes a call that runs Error("{0} {1}", "only one") in a separate application domain, and it probably expects the FormatException today. That expectation has to move. A test should pin that the call no longer throws and that the logger receives the fallback text at Error level with "only one" listed. It should also cover a null argument rendered as "null", the params overload with a mismatch, and at least one well-formed call per arity whose output is byte-for-byte what it was before.

@@ -3,7 +3,9 @@
  * the service locator on first use of the class. Each level has a plain-message overload that
  * passes the text unformatted, so braces in it need no escaping. It also has formatted overloads
  * that build the text with String.Format; the fixed one-to-three argument forms avoid allocating a
- * params array. When the locator returns null, every call is dropped.
+ * params array. A format whose placeholders do not match its arguments does not throw; the raw
+ * format, the reason it failed and the arguments are logged at the same level instead. When the
+ * locator returns null, every call is dropped.
  */
 namespace Wcct.Infrastructure {
     using System;
@@ -83,8 +85,14 @@
         private static void Log(Category category, string format, params object[] args) {
             if (_logger != null) {
                 // String.Format throws FormatException when a placeholder has no matching
-                // argument, for example "{1}" with one argument.
-                _logger.Log(category, String.Format(format, args));
+                // argument, for example "{1}" with one argument; log the raw format instead.
+                string text;
+                try {
+                    text = String.Format(format, args);
+                } catch (FormatException e) {
+                    text = DescribeBadFormat(format, args, e);
+                }
+                _logger.Log(category, text);
             }
         }
 
@@ -96,20 +104,47 @@
 
         private static void Log(Category category, string format, object arg0) {
             if (_logger != null) {
-                _logger.Log(category, String.Format(format, arg0));
+                string text;
+                try {
+                    text = String.Format(format, arg0);
+                } catch (FormatException e) {
+                    text = DescribeBadFormat(format, new object[] { arg0 }, e);
+                }
+                _logger.Log(category, text);
             }
         }
 
         private static void Log(Category category, string format, object arg0, object arg1) {
             if (_logger != null) {
-                _logger.Log(category, String.Format(format, arg0, arg1));
+                string text;
+                try {
+                    text = String.Format(format, arg0, arg1);
+                } catch (FormatException e) {
+                    text = DescribeBadFormat(format, new object[] { arg0, arg1 }, e);
+                }
+                _logger.Log(category, text);
             }
         }
 
         private static void Log(Category category, string format, object arg0, object arg1, object arg2) {
             if (_logger != null) {
-                _logger.Log(category, String.Format(format, arg0, arg1, arg2));
+                string text;
+                try {
+                    text = String.Format(format, arg0, arg1, arg2);
+                } catch (FormatException e) {
+                    text = DescribeBadFormat(format, new object[] { arg0, arg1, arg2 }, e);
+                }
+                _logger.Log(category, text);
             }
+        }
+
+        private static string DescribeBadFormat(string format, object[] args, FormatException error) {
+            string[] parts = new string[args == null ? 0 : args.Length];
+            for (int i = 0; i < parts.Length; i++) {
+                parts[i] = args[i] == null ? "null" : args[i].ToString();
+            }
+            return String.Format("Malformed log format \"{0}\" ({1}); arguments: [{2}]",
+                format, error.Message, String.Join(", ", parts));
         }
 
         private static readonly ILogger _logger;
